The other inbound/outbound stock detail report has two data sources, one paged by the database and one by the server pager. Each spells out its own footer column list and its own call to the detail procedure, including which result table holds what. Nothing keeps the two in step, so a column added to or reordered in one would silently leave the report's footer different between paging modes.

The footer columns, their order, the quantity rule and the procedure call should be defined once for this report and used by both sources. Today's output must stay exactly as it is.

The report has two data sources that must agree on what they show, and at present they agree only because someone typed the same thing twice. OtherStockDetailDataSource adds its footer entries with values taken from GetSumData, and OtherStockDetailDataSourceOther adds the same names without values. The comment in the second one says that it names the same footer columns as the database-paged source, which is a promise the code does nothing to keep.

The lists match today. Both put qty first when isShowQtyFooter is true, and both follow with total, feetotal, alltotal, freedom14, freedom15 and freedom16. So this is not a wrong result that I am correcting, it is a maintenance trap. If somebody adds one more column to the first list and overlooks the second, everything still compiles, and the footer then depends on which paging mode the user happens to be in. That sort of difference is hard to notice, because each mode looks plausible on its own.

The query has the same shape of duplication. Both DoQuery and DoExQuery call OperationReportProc.P_Xiwa_InOutStockBillDetail with the helper and the cast query parameters, and both return ds[0]. Only DoQuery looks further, testing ds.Length > 1 and storing ds[1] in doSumTable. The knowledge that table 0 holds rows and table 1 holds sums is spread over bare indexes, so I want it to sit next to the call as well.

The obvious object-oriented answer is a common base class, but the two sources already derive from different parents, BaseReportPagerSource and BaseReportPagerSourceOther, and C# allows only one. Changing those parents would probably touch every other report built on them, which is far too wide for this need. Letting one source borrow the list from the other would work, but it makes one paging mode the owner of something that belongs to the report. A small internal static class, OtherStockDetailShared, gives the report itself a place for these facts and leaves both inheritance chains alone.

That class holds three things: the positions of the two result tables as RowsTable and SumTable, a Query method that runs the procedure, and GetFooterColumns, which takes the quantity setting and yields the names in footer order. The amount columns live in a private array, so no outside code can reach it to alter the list, and the iterator hands each caller a fresh sequence. It needs IEnumerable<string>, hence the import of System.Collections.Generic.

I pass the quantity setting in as an argument instead of having the shared class work it out. Each source already carries isShowQtyFooter, and reading the setting at another moment could change when a new value takes effect. I also leave that field as it is and do not replace it with a stored column list. The class is marked Serializable, so an instance is probably kept somewhere between requests, and its set of fields is better left undisturbed. A static class adds nothing to that state.

Take a database-paged source with isShowQtyFooter true and a sum row of qty 12, total 300, feetotal 20, alltotal 320 and zeros in the three freedom columns. The present lines add seven entries: qty 12, total 300, feetotal 20, alltotal 320, then freedom14, freedom15 and freedom16 at 0. With the new lines GetFooterColumns(true) yields those same seven names in that order, and the loop adds obj[column] for each, so the collection comes out identical. The server-pager source adds the same seven names with no values, both before and after.

With isShowQtyFooter false, the present code skips qty and adds six entries beginning with total. GetFooterColumns(false) passes over its first yield and goes straight to the array, which again gives six names starting with total. In this case obj["qty"] is not read today, and it is still not read afterwards, because the name never reaches the loop. That matters if the sum data has no such key, since I do not want to rely on how the lookup treats a missing one.

The table handling has its own edge case. When the procedure returns a single table, ds.Length is 1, the test against 1 fails, doSumTable keeps whatever it had and the rows come from index 0. SumTable is 1 and RowsTable is 0, so ds.Length > SumTable and ds[RowsTable] are the same test and the same read. With two tables the second still goes to doSumTable. I keep returning the whole array from Query so that the server-pager source can go on ignoring anything after the rows.

GetSumData stays where it is, called once at the top of AddSummaryItems and before any entry is added. I considered a shared method that fills the SummaryItemCollection for both modes, with the values optional. It would have to choose between the one-argument and two-argument Add, and passing null for a missing value may not mean the same as leaving it out. Two short loops over one list keep that difference visible and safe.

For the rest of the program nothing moves. The page code that builds OtherStockDetailDataSource and OtherStockDetailDataSourceOther from the connection string and the query parameters uses the same constructors, and the class names and overridden signatures are unchanged. The shared class is internal because only this report has any use for it. The opening comment of the file should mention it, so that the next person looking to add a footer column goes to the right place first.

A test should pin the column order for both values of the setting: seven names starting with qty when it is true, six starting with total when it is false. The more valuable check fills a collection from each source with the same setting and compares the names, since agreement between the modes is the whole point. If the procedure call can be substituted, one case with a single result table and one with two would cover the sum table branch. That part may need a database, so it probably has to be checked by opening the report in both paging modes.

@@ -3,8 +3,10 @@
  * under "ViewCost" when function 1833 is not permitted, and flags IsGM. Both data sources run
  * P_Xiwa_InOutStockBillDetail. The database-paged source fills footer values from the procedure's
  * second table, while the server-pager source only names the same footer columns.
+ * OtherStockDetailShared holds the procedure call and the footer column list for both sources.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Data;
 using CommonServer;
@@ -42,6 +44,46 @@
         }
     }
 
+    /// <summary>
+    /// What both data sources of this report share: the procedure call, the meaning of its
+    /// result tables and the footer columns. Change a footer column here and both paging modes follow.
+    /// </summary>
+    internal static class OtherStockDetailShared
+    {
+        // Positions of the result tables returned by Query.
+        public const int RowsTable = 0;
+        public const int SumTable = 1;
+
+        private const string QtyColumn = "qty";
+
+        // Footer columns that are always present, in footer order.
+        private static readonly string[] amountColumns = new string[]
+        {
+            "total",
+            "feetotal",
+            "alltotal",
+            "freedom14",
+            "freedom15",
+            "freedom16"
+        };
+
+        public static DataTable[] Query(DbHelper dbHelper, HashObject queryParams)
+        {
+            return OperationReportProc.P_Xiwa_InOutStockBillDetail(dbHelper, queryParams);
+        }
+
+        /// <summary>
+        /// Footer column names in footer order; the quantity comes first, and only when showQty is set.
+        /// </summary>
+        public static IEnumerable<string> GetFooterColumns(bool showQty)
+        {
+            if (showQty)
+                yield return QtyColumn;
+            foreach (string column in amountColumns)
+                yield return column;
+        }
+    }
+
     [Serializable]
     public class OtherStockDetailDataSource : BaseReportPagerSource
     {
@@ -57,25 +99,18 @@
 
         protected override DataTable DoQuery(DbHelper dbHelper)
         {
-            DataTable[] ds = OperationReportProc.P_Xiwa_InOutStockBillDetail(dbHelper, (HashObject)queryParams);
-            // Any second result table becomes doSumTable, and the first table holds the rows.
-            if (ds.Length > 1) doSumTable = ds[1];
-            return ds[0];
+            DataTable[] ds = OtherStockDetailShared.Query(dbHelper, (HashObject)queryParams);
+            // The sum table is optional; without it doSumTable is left alone.
+            if (ds.Length > OtherStockDetailShared.SumTable) doSumTable = ds[OtherStockDetailShared.SumTable];
+            return ds[OtherStockDetailShared.RowsTable];
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
         {
             IHashObject obj = GetSumData();
-            // The quantity total is added only when the footer setting is on; total, fee total,
-            // grand total and the three freedom columns are always added.
-            if (isShowQtyFooter)
-                items.Add("qty", obj["qty"]);
-            items.Add("total", obj["total"]);
-            items.Add("feetotal", obj["feetotal"]);
-            items.Add("alltotal", obj["alltotal"]);
-            items.Add("freedom14", obj["freedom14"]);
-            items.Add("freedom15", obj["freedom15"]);
-            items.Add("freedom16", obj["freedom16"]);
+            // Each footer column takes its value from the sum data under the same name.
+            foreach (string column in OtherStockDetailShared.GetFooterColumns(isShowQtyFooter))
+                items.Add(column, obj[column]);
         }
     }
 
@@ -91,21 +126,15 @@
 
         protected override DataTable DoExQuery(DbHelper dbHelper)
         {
-            DataTable[] ds = OperationReportProc.P_Xiwa_InOutStockBillDetail(dbHelper, (HashObject)queryParams);
-            return ds[0];
+            DataTable[] ds = OtherStockDetailShared.Query(dbHelper, (HashObject)queryParams);
+            return ds[OtherStockDetailShared.RowsTable];
         }
 
         public override void AddSummaryItems(SummaryItemCollection items)
         {
             // Names the same footer columns as the database-paged source, without values.
-            if (isShowQtyFooter)
-                items.Add("qty");
-            items.Add("total");
-            items.Add("feetotal");
-            items.Add("alltotal");
-            items.Add("freedom14");
-            items.Add("freedom15");
-            items.Add("freedom16");
+            foreach (string column in OtherStockDetailShared.GetFooterColumns(isShowQtyFooter))
+                items.Add(column);
         }
     }
 
